The manufacturing validators are listed twice by hand, once where they are registered and again where the validator group is built. A validator added only to the first list never joins the group, and nothing reports it, so bad manufacturing data could be saved unchecked. Being registered and being in the group should go together. The present validators and their order must stay the same.

Today the six manufacturing validators are registered one by one with `RegisterType<T>()`, and the same six types are spelled out again in the array concatenated onto the common validators for `StockManufacturingValidatorGroup`. The two lists agree at the moment, so no validation is being skipped right now. The fault is that nothing keeps them in agreement, and the more likely slip is also the silent one.

Take a seventh validator that someone registers but forgets to put in the array. Under the present code the container can resolve it, yet the group still ends with the same six manufacturing types, so its rule never takes part and no error appears. The opposite slip, a type in the group with no registration, is less dangerous: it probably fails when the group is resolved, though that depends on how `CreateValidatorGroup` obtains its instances. With one array feeding both uses, a type written there once is registered and also reaches the group, and neither half can be forgotten.

I considered having the group discover whatever validators the container holds, but that gives up control over order, and order matters here. `ChangeValidator` replaces the stock change check and has to come after the field validators, so that a change to manufacturing fields alone is still saved. An explicit array keeps that position readable, and a comment beside it says that the last entry must stay last. A local variable in the method is enough, because the registration loop and the group's lambda both sit in the same scope and the lambda can capture it. It also needs no new import.

For the current types the result should be identical. If the common validators were A, `StockChangeValidator`, B, the present expression yields A, B, then the general options, information, replenishment options, batch quantities, warehouse location and change validators. The new expression yields exactly that sequence, because the filter is untouched and the array holds the same six types in the same order. Registration is equivalent too: the non-generic `RegisterType(Type)` exposes a type as itself with the default lifetime, just as the generic form does, and the loop runs at the same point, before the `MessageSource` registration. The array is never modified after it is built, so capturing it in a lambda that runs later is safe.

A test should build the container and check that each of the six validators resolves by its own type. It should also resolve the named group and confirm that the manufacturing validators follow the common ones, that `StockChangeValidator` is absent, and that `ChangeValidator` comes last. How the group exposes its members still has to be checked before that second test is written. Callers that register this module do so with a plain constructor call, and nothing changes for them.

@@ -56,14 +56,24 @@
             
             //	Module specific objects
             builder.RegisterType<ManufacturingModuleCheck>().As<IManufacturingModuleCheck>();
+            // The one list of this module's validators, in group order. It drives both the
+            // registrations here and the validator group below, so a validator cannot be
+            // registered and then left out of the group. ChangeValidator must stay last.
+            var manufacturingValidators = new[]
+            {
+                typeof(MrpGeneralOptionsValidator),
+                typeof(MrpInformationValidator),
+                typeof(MrpReplenishmentOptionsValidator),
+                typeof(OrderBatchQuantitiesValidator),
+                typeof(WarehouseLocationValidator),
+                typeof(ChangeValidator)
+            };
             // Each validator is registered as its own type so it can be resolved with its
             // IManufacturingModuleCheck dependency.
-            builder.RegisterType<MrpGeneralOptionsValidator>();
-            builder.RegisterType<MrpInformationValidator>();
-            builder.RegisterType<MrpReplenishmentOptionsValidator>();
-            builder.RegisterType<OrderBatchQuantitiesValidator>();
-            builder.RegisterType<WarehouseLocationValidator>();
-            builder.RegisterType<ChangeValidator>();
+            foreach (var validator in manufacturingValidators)
+            {
+                builder.RegisterType(validator);
+            }
             // Message keys passed to AddMessage, such as "InvalidLinkedValue", are looked up in
             // the manufacturingMessageUK resources.
             builder.RegisterType<MessageSource>().As<IMessageSource>()
@@ -73,11 +83,10 @@
             //	The stock change check gives way to this module's ChangeValidator, after those
             //	validators, so that an edit of the manufacturing fields alone is saved.
             builder.Register(
-                    (c, p) => S200ObjectBindings.CreateValidatorGroup(commonComponents.GetValidators().Where(v => !Equals(v, typeof(Stock.Server.Validation.StockChangeValidator))).Concat(new[]
-                    {
-                        typeof(MrpGeneralOptionsValidator), typeof(MrpInformationValidator), typeof(MrpReplenishmentOptionsValidator),
-                        typeof(OrderBatchQuantitiesValidator), typeof(WarehouseLocationValidator), typeof(ChangeValidator)
-                    }), c))
+                    (c, p) => S200ObjectBindings.CreateValidatorGroup(
+                        commonComponents.GetValidators()
+                            .Where(v => !Equals(v, typeof(Stock.Server.Validation.StockChangeValidator)))
+                            .Concat(manufacturingValidators), c))
                 .Named<DTOValidatorGroup>("StockManufacturingValidatorGroup");
 
             //  Bind the API
